The proto database loader handles the downloaded file and the bundled ProtoDB/ProtoDB asset in two nearly identical branches. Each branch records the database name for the failure log and prints the same "Protocol buffer file … loaded, size … bytes." message. The bundled path name is a literal buried inside one branch. Any change to how a source is logged or reported now has to be made twice and kept in step. Please simplify the loading so that each step is written once. Behaviour must not change: the same messages and the same remote-log parameters on failure, in the same order.

Today the try block in Load starts with an if/else on SVAssetManager.DownloadedProtoDBPath. The downloaded branch appends "database=" plus the path to logParameters, reads the file with File.ReadAllBytes and logs the loaded message with protoDBBytes.Length. The bundled branch declares protoDBFileName as "ProtoDB/ProtoDB" and appends "database=" plus that name. It loads a TextAsset and either logs "Proto database file not found: " plus the name, or logs the same loaded message with protoDBFile.bytes.Length and then copies the bytes. Only two things really differ between the branches: where the name comes from and how the bytes are fetched. The log parameter and the success message are written out twice.

The cause is that the branch mixes "which source" with "what we do once we have a source". I want to split those. First I decide once whether the downloaded file is used and pick the name from that: the downloaded path or the bundled name. Then I append "database=" plus that name a single time, fetch the bytes with the method that fits the source, and print the loaded message once with protoDBFileName and protoDBBytes.Length.

The bundled fetch has its own small job: load the TextAsset, report it as missing, or hand back its bytes. I move that into a private static helper, LoadBundledProtoDBBytes, which returns null when the asset is missing. That null is the same value protoDBBytes held before in that case. The bundled name becomes a class constant, BundledProtoDBFileName, so the literal has one home. The header comment still names ProtoDB/ProtoDB and stays correct, because the constant keeps that value.

I considered a helper that returns both the bytes and the name through an out parameter, covering both sources. In the failure path it is awkward. File.ReadAllBytes can throw, and the catch builds logParameters, so "database=" has to be appended before any read starts. It is simpler to work out the name in Load itself, append it, and only then read. I also keep the downloaded read inline as File.ReadAllBytes in a conditional expression, since wrapping one call in a method adds nothing.

Order of effects matters here, because the delayed remote log rests on logParameters. In the new lines, "database=" is still appended before any byte read, so an exception from ReadAllBytes still yields "database=<path>&exception=<message>" with no fileLength, as before. The missing-asset case still logs the not-found error inside the helper before returning null. The loaded message now sits behind an "if (protoDBBytes != null)" check, which only skips it in exactly that missing case, where it was skipped before too. After that, protoDBBytes is still null. The MemoryStream constructor still throws, so the existing comment about that remains true, and the catch adds "&exception=" without "&fileLength=".

One small difference is that the bundled path reads TextAsset.bytes once instead of twice. The property probably hands back a fresh array each time, so reading it once is cheaper and gives the same length. ReadAllBytes never returns null, so the new null check never hides the message for the downloaded file. DownloadedProtoDBPath is read twice instead of four times, once for the flag and once for the name. It is a plain path setting, probably without side effects.

Two worked examples. Say DownloadedProtoDBPath is "/data/ProtoDB.bytes" and the file holds 1024 bytes. Both the present lines and the new ones log "Protocol buffer file /data/ProtoDB.bytes loaded, size 1024 bytes." and logParameters reads "database=/data/ProtoDB.bytes". If deserialization then throws, it becomes "database=/data/ProtoDB.bytes&exception=<message>&fileLength=1024". Now say the path is empty and the bundled asset is missing. Both versions log "Proto database file not found: ProtoDB/ProtoDB", skip the loaded message, fail in the MemoryStream constructor, and send "database=ProtoDB/ProtoDB&exception=<message>".

Nothing outside Load depends on the branch layout. The class is still added as a component the same way, and the protected override signature, _protoDB, _datas and the steps after the try stay as they are. Both new members are private, so no caller can see them. No stored format or remote-log key changes. The keys "database", "exception" and "fileLength" keep their spelling and order.

A test should pin down the logParameters string and the console messages for three cases: a readable downloaded file with corrupt content, an unreadable downloaded path, and a missing bundled asset. The expected strings are those in the examples above. It should also check that a valid bundled asset still fills _datas and leaves no remote log.

@@ -14,6 +14,8 @@
 
 public class GameProtoDatabase : SVProtoDatabase
 {
+	private const string BundledProtoDBFileName = "ProtoDB/ProtoDB";
+
 	protected override void Load()
 	{
 		string logParameters = string.Empty;
@@ -21,26 +23,13 @@
 
 		try
 		{
-			if (!string.IsNullOrEmpty(SVAssetManager.DownloadedProtoDBPath))
+			bool useDownloadedFile = !string.IsNullOrEmpty(SVAssetManager.DownloadedProtoDBPath);
+			string protoDBFileName = useDownloadedFile ? SVAssetManager.DownloadedProtoDBPath : BundledProtoDBFileName;
+			logParameters += "database=" + protoDBFileName;
+			protoDBBytes = useDownloadedFile ? File.ReadAllBytes(protoDBFileName) : LoadBundledProtoDBBytes(protoDBFileName);
+			if (protoDBBytes != null)
 			{
-				logParameters += "database=" + SVAssetManager.DownloadedProtoDBPath;
-				protoDBBytes = File.ReadAllBytes(SVAssetManager.DownloadedProtoDBPath);
-				Debug.Log(string.Format("Protocol buffer file {0} loaded, size {1} bytes.", SVAssetManager.DownloadedProtoDBPath, protoDBBytes.Length));
-			}
-			else
-			{
-				string protoDBFileName = "ProtoDB/ProtoDB";
-				logParameters += "database=" + protoDBFileName;
-				TextAsset protoDBFile = SVAssetManager.Load<TextAsset>(protoDBFileName);
-				if (protoDBFile == null)
-				{
-					Debug.LogError("Proto database file not found: " + protoDBFileName);
-				}
-				else
-				{
-					Debug.Log(string.Format("Protocol buffer file {0} loaded, size {1} bytes.", protoDBFileName, protoDBFile.bytes.Length));
-					protoDBBytes = protoDBFile.bytes;
-				}
+				Debug.Log(string.Format("Protocol buffer file {0} loaded, size {1} bytes.", protoDBFileName, protoDBBytes.Length));
 			}
 
 			// If the bundled asset was missing, protoDBBytes is still null here, so the
@@ -73,4 +62,16 @@
 		GameExperimentOverrideManager.Initialize();
 		SVEntityChunkManager.EntityLoadBalance = (int)SVProtoDatabase.GetSetting("EntityLoadBalance");
 	}
+
+	// Returns the bytes of the bundled proto database asset, or null when the asset is missing.
+	private static byte[] LoadBundledProtoDBBytes(string protoDBFileName)
+	{
+		TextAsset protoDBFile = SVAssetManager.Load<TextAsset>(protoDBFileName);
+		if (protoDBFile == null)
+		{
+			Debug.LogError("Proto database file not found: " + protoDBFileName);
+			return null;
+		}
+		return protoDBFile.bytes;
+	}
 }
